When a TokenCoil that has been deposed or posted is taken back by setting Depose or Posted to false, it still carries the operator, operator name and date of the action that no longer holds. The record then says it is not deposed while naming who deposed it and when, and the same happens for posting. Taking either flag back should leave that action's details as they are on a new record. Setting a flag to true, repeating its current value, and filling in a record whose flag was never true should behave as today.

Depose and Posted are each a bool with three companions: an operator or user id, a name and a date. Today both setters do nothing but store the value, so the flag and its companions move independently. That is harmless while a record only travels forward, from not deposed to deposed, because the caller writes the details along with the flag. It goes wrong on the way back, because nothing in the setter touches the details when the flag drops to false.

The result is a record that contradicts itself. Take a TokenCoil with Depose true, DeposeOperator "U01", DeposeOperatorName "Clerk" and DeposeDate 12 May 2008. After Depose is set to false, the present setter leaves all three details in place, so the object says it is not deposed and yet names the person and the day. Any screen that shows the operator without first looking at the flag would present a withdrawn action as a real one, and code that saves the object would probably write the leftovers along with it.

With the new setter the same sequence ends with Depose false, DeposeOperator null, DeposeOperatorName null and DeposeDate equal to DateTime.MinValue. Those are the values the existing comment already gives for details that have not been written, so a record that was taken back reads like one that was never deposed. I prefer that to an empty string or some special date, since either would add a second way of saying "no details".

The important choice is when to clear. Clearing on every assignment of false would be simpler, but it would hurt code that fills a fresh object field by field. Such code may well write DeposeOperator first and Depose afterwards, and with a stored value of false it would lose what it had just copied. So I clear only on the real transition, when the stored flag is true and the incoming value is false. That is the one moment at which existing details are known to describe something being undone.

A second example shows the difference. On a new object the flag starts as false. If a caller writes PostedUser "U02" and then assigns Posted false, the present code keeps "U02", and the new code keeps it too, because the flag was never true and the condition fails. The pairing is odd, but it is the caller's own data, and it is not the setter's place to throw it away. Assigning true to a flag that is already true also changes nothing beyond storing the same value.

I also consider hiding the details in their getters whenever the flag is false. That would never lose information, but it would make a property return something other than what was just assigned to it, and it would break any code that reads the details back before setting the flag. The stale values would also still sit in the fields and reappear the next time the flag became true, attributed to the wrong operator until they were overwritten. Clearing the fields themselves avoids both problems.

Going the other way, and having a true flag stamp the date or the operator, is not something this class can do properly. It has no knowledge of who is acting, and taking the local clock as the date would override values that callers supply themselves. Setting either flag to true therefore still fills in nothing, and I want the comments to say so, so that nobody reads the new behaviour as a complete link between flag and details.

Depose and Posted have to stay independent of each other. A record can be posted and deposed at once, and withdrawing the depose says nothing about the posting. Each flag therefore gets its own small private method that resets exactly its three fields, ClearDeposeDetails and ClearPostedDetails. A shared one with a parameter would save little and would make it easier to wipe the wrong set by mistake.

One order of calls does come out differently and deserves a plain statement. If a caller uses the same fields to note who took the action back, and writes them before setting the flag to false, those values are now cleared. Written after the flag, they survive, because the detail setters remain simple assignments. I put this order in the comment on each flag, since it is the only thing a caller has to know. Whether any code relies on the other order still has to be checked.

The reset date also needs a thought. Some databases refuse DateTime.MinValue in a date column, so saving a withdrawn record has to cope with it. A record that was never deposed or posted already holds that very value, so the saving code probably handles it for the ordinary case. It is worth confirming that the path which updates an existing record does so as well as the path which inserts a new one.

Several comments stop being true once this is in place. The header says that nothing links a flag to its operator and date fields, and the comment on the depose field says that the details stay unset until written and that the same goes for Posted. Both need to describe the clearing, and the posted field gets its own comment in place of a passing mention. As for the rest of the program, ShopSales holds an array of TokenCoil and starts it empty; no member changes its name or type, so that keeps compiling and behaving as it does.

A test should pin the transition for both flags: set the flag and all three details, drop the flag, and expect null, null and DateTime.MinValue. It should check that dropping Depose leaves PostedUser, PostedUserName and PostedDate alone, and the reverse. It should also cover the cases that must not clear: details written on a new object followed by an assignment of false, a repeated assignment of true, and details written after the flag has dropped. The second of the two examples above is the one most likely to be broken by a later simplification, so it matters most.

@@ -2,7 +2,9 @@
  * Holds one TokenCoil record as plain stored properties: id, payment, amount, validity dates,
  * default and owning customers, and entry, depose and posting details. It also holds discount, VIP
  * and type, plus LowerLimit and IsOverlay in a separate region. No property validates its value,
- * and nothing here enforces order between dates or links a flag to its operator and date fields.
+ * and nothing here enforces order between dates. Taking back Depose or Posted (true to false)
+ * clears the operator and date fields that belong to that flag. Setting either one to true fills
+ * in nothing.
  */
 using System;
 using Dorvitec.BusinessInterface;
@@ -48,13 +50,19 @@
 		private string userName;
 		private DateTime inputDate;
 		/// <summary>
-		/// Depose does not set DeposeDate, DeposeOperator or DeposeOperatorName, which stay null or
-		/// DateTime.MinValue until written. The same holds for Posted and its user and date fields.
+		/// Setting Depose to true does not set DeposeDate, DeposeOperator or DeposeOperatorName,
+		/// which stay null or DateTime.MinValue until written. Changing it from true to false puts
+		/// them back to those values.
 		/// </summary>
 		private bool depose;
 		private DateTime deposeDate;
 		private string deposeOperator;
 		private string deposeOperatorName;
+		/// <summary>
+		/// Setting Posted to true does not set PostedUser, PostedUserName or PostedDate, which stay
+		/// null or DateTime.MinValue until written. Changing it from true to false puts them back
+		/// to those values.
+		/// </summary>
 		private bool posted;
 		private string postedUser;
 		private string postedUserName;
@@ -128,9 +136,20 @@
 			set{ this.inputDate = value; }
 		}
 
+		/// <summary>
+		/// Changing this from true to false clears DeposeDate, DeposeOperator and
+		/// DeposeOperatorName. A caller that wants to keep other values there must write them after
+		/// this flag. Assigning false to a record that is not deposed clears nothing, so a record
+		/// can be filled in any order.
+		/// </summary>
 		public bool Depose{
 			get{ return this.depose; }
-			set{ this.depose = value; }
+			set{
+				if(this.depose && !value){
+					this.ClearDeposeDetails();
+				}
+				this.depose = value;
+			}
 		}
 
 		public DateTime DeposeDate{
@@ -148,9 +167,20 @@
 			set{ this.deposeOperatorName = value; }
 		}
 
+		/// <summary>
+		/// Changing this from true to false clears PostedUser, PostedUserName and PostedDate. A
+		/// caller that wants to keep other values there must write them after this flag. Assigning
+		/// false to a record that is not posted clears nothing, so a record can be filled in any
+		/// order.
+		/// </summary>
 		public bool Posted{
 			get{ return this.posted; }
-			set{ this.posted = value; }
+			set{
+				if(this.posted && !value){
+					this.ClearPostedDetails();
+				}
+				this.posted = value;
+			}
 		}
 
 		public string PostedUser{
@@ -206,6 +236,26 @@
 		public string TokenCoilType{
 			get{ return tokenCoilType; }
 			set{ tokenCoilType = value; }
+		}
+
+		/// <summary>
+		/// Puts the depose details back to the values they have on a new TokenCoil. The posting
+		/// details are left alone.
+		/// </summary>
+		private void ClearDeposeDetails(){
+			this.deposeDate = DateTime.MinValue;
+			this.deposeOperator = null;
+			this.deposeOperatorName = null;
+		}
+
+		/// <summary>
+		/// Puts the posting details back to the values they have on a new TokenCoil. The depose
+		/// details are left alone.
+		/// </summary>
+		private void ClearPostedDetails(){
+			this.postedUser = null;
+			this.postedUserName = null;
+			this.postedDate = DateTime.MinValue;
 		}
 		#endregion
 
